The quest countdown on the HUD can stand still without saying why. A timed completion pauses during an arena fight or while a secret room exists, and a sustained combo only counts down while the combo level is high enough, yet the text stays at "12 seconds remaining" throughout. Players can take that for a frozen HUD, or not realise that their combo is too low to make progress.

While the countdown is held, show the reason in brackets after the seconds, from the first display onwards, and drop it once time moves again. When the clock runs or stops must not change.

Update decides whether the clock moves by building three booleans. A timed completion counts only when no arena is in progress and no SecretRoom instance exists, a floor plate event always counts, and a sustained combo counts only when the combo level plus one reaches QuestData.ComboSustainLevel. If any of them is true, activeTimer drops by Time.deltaTime. If none is, nothing happens, and that is where the player loses information: the code knows that the clock is held and why, but merges it all into one condition and forgets it.

The text cannot reveal the pause either. UpdateTimerText rounds activeTimer up and rewrites HUDText only when the whole number differs from ObjectiveCounter. During a pause the number cannot change, so the last line written stays as it is. For a sustained combo this matters most, because the pause is not a courtesy there but the very thing the player has to fix: until the combo is high enough, the quest makes no progress.

I want one place that answers why the clock is held, and both the countdown and the text should use that answer. The simple alternative is to keep the three booleans and add a separate check for the message. That would state the arena, secret room and combo rules twice, and the two copies could drift until the HUD claims a pause while time runs. So I turn the rules into GetPauseReason, which returns a short reason or an empty string, and Update moves the clock only when that string is empty.

An empty reason alone is not enough to let the clock move. Today an objective outside the three timed types never reduces activeTimer, and GetPauseReason has nothing to say about such an objective. I therefore keep that condition apart in IsTimedObjective, which is true for TimedCompletion, TimedFloorPlateEvent and SustainCombo only. Together the two conditions give the same result as the old expression for every objective type: the combo test is simply turned round, from reaching the level to being below it, and the floor plate event never gets a reason.

UpdateTimerText now has to react to two things. If it compared only seconds, an arena starting in the middle of a second would leave the old text in place, since the number is frozen from that frame on. So it also remembers the last reason written, in shownPauseReason, and rewrites when either differs. The reasons are string literals and the comparison is cheap, so the habit of formatting text only on a change survives.

Take a timed completion with activeTimer at 11.4 when an arena fight begins. Under the present lines seconds is 12, ObjectiveCounter is already 12, and the HUD keeps "12 seconds remaining" for the whole fight. Under the new lines the reason changes from empty to "paused: arena fight", so the text becomes "12 seconds remaining (paused: arena fight)" on the next Update. When the fight ends the reason is empty again, the text returns to "12 seconds remaining", and the clock carries on from 11.4.

Now take a sustained combo started with 30 in the counter while the combo is too low. Today DoActivateTimer writes "30 seconds remaining" and the number just sits there. With the change it passes GetPauseReason to UpdateTimerText as well, so the first text is already "30 seconds remaining (paused: combo too low)". Setting ObjectiveCounter to -1 beforehand still forces that first write, whatever shownPauseReason holds from an earlier quest, so the remembered reason needs no reset of its own. If QuestController sets the active objective only after calling ActivateTimer, which I still have to check, the first text could be based on the previous objective, but the next Update would correct it.

An arena fight and a secret room can in principle hold the clock together. One reason is enough for a HUD line, so the arena wins and the secret room shows if it is the only one left. I prefer that to joining reasons, since the line already grows noticeably. The text field's width should be looked at once in the scene, because the longer strings may wrap there.

For other code very little moves. ObjectiveCounter still ends up holding the rounded seconds, and activeTimer changes under the same conditions as before, so the TimerRunning check in RoomArenaController sees the same values. The running text keeps its exact wording, and the handling at zero that follows the text update is untouched. The comments that say the text is rewritten only when the whole number changes, and that the clock's rules sit in Update, have to follow the code.

Tests should pin down the transitions: a timed completion gains the arena note when the fight starts and loses it afterwards with the same number of seconds, and a secret room gives its own note. For a sustained combo, a level one short of the threshold should show the note and leave the time alone, while a level exactly on it should count down with plain text. A floor plate event during an arena fight should keep counting and never show a note.

@@ -4,7 +4,8 @@
  * when no instance exists. A single counter is shared: it holds remaining kills or parries, and
  * while a timer runs it holds the last whole second shown. ActivateTimer turns the counter value
  * into the timer and enables Update, which counts down, ends the quest when time runs out and then
- * disables itself; Activate(false) hides the HUD and resets both values.
+ * disables itself; Activate(false) hides the HUD and resets both values. While something holds the
+ * countdown, the timer text names the reason in brackets.
  */
 using PlayerLogic;
 using Quests;
@@ -28,6 +29,11 @@
         private ComboAction.BaseActionType killObjectiveType;
         private int objectiveCounter = 0;
 
+        /// <summary>
+        /// Pause reason last written with the timer text; empty when the text showed none.
+        /// </summary>
+        private string shownPauseReason = string.Empty;
+
         public static bool TimerRunning => Instance && (Instance.activeTimer >= 0);
 
         public static ComboAction.BaseActionType KillObjectiveType
@@ -55,18 +61,15 @@
 
         private void Update()
         {
-            // The clock moves only while its objective is active. A timed completion also pauses
-            // during an arena fight or while a secret room instance exists, and a sustained combo
-            // counts down only while the combo level plus one reaches QuestData.ComboSustainLevel.
-            bool timedCompletion = (QuestController.ActiveQuestObjective == QuestObjectiveData.QuestObjectiveType.TimedCompletion && !GameSession.ArenaInProgress && !SecretRoom.Instance);
-            bool timedEvent = (QuestController.ActiveQuestObjective == QuestObjectiveData.QuestObjectiveType.TimedFloorPlateEvent);
-            bool sustainCombo = (QuestController.ActiveQuestObjective == QuestObjectiveData.QuestObjectiveType.SustainCombo && ComboIndicator.GetComboLevel() + 1 >= QuestData.ComboSustainLevel);
-            if (timedEvent || timedCompletion || sustainCombo)
+            // The clock moves only while a timed objective is active and nothing pauses it. The
+            // same reason that holds the clock goes into the text, so the two cannot disagree.
+            string pauseReason = GetPauseReason();
+            if (IsTimedObjective() && pauseReason.Length == 0)
             {
                 activeTimer -= Time.deltaTime;
             }
 
-            UpdateTimerText();
+            UpdateTimerText(pauseReason);
 
             // At zero, a timed completion ends the quest with false and a sustained combo ends it
             // with true; a floor plate event only stops the clock. Disabling the component stops
@@ -149,7 +152,7 @@
             // UpdateTimerText writes the text at once.
             activeTimer = ObjectiveCounter;
             ObjectiveCounter = -1;
-            UpdateTimerText();
+            UpdateTimerText(GetPauseReason());
             enabled = true;
         }
 
@@ -214,17 +217,62 @@
             }
         }
 
-        private void UpdateTimerText()
+        private static bool IsTimedObjective()
+        {
+            switch (QuestController.ActiveQuestObjective)
+            {
+                case QuestObjectiveData.QuestObjectiveType.TimedCompletion:
+                case QuestObjectiveData.QuestObjectiveType.TimedFloorPlateEvent:
+                case QuestObjectiveData.QuestObjectiveType.SustainCombo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetPauseReason()
+        {
+            // A timed completion pauses during an arena fight or while a secret room instance
+            // exists, and a sustained combo pauses while the combo level plus one is below
+            // QuestData.ComboSustainLevel. A floor plate event never pauses.
+            switch (QuestController.ActiveQuestObjective)
+            {
+                case QuestObjectiveData.QuestObjectiveType.TimedCompletion:
+                    if (GameSession.ArenaInProgress)
+                    {
+                        return "paused: arena fight";
+                    }
+                    if (SecretRoom.Instance)
+                    {
+                        return "paused: secret room";
+                    }
+                    break;
+
+                case QuestObjectiveData.QuestObjectiveType.SustainCombo:
+                    if (ComboIndicator.GetComboLevel() + 1 < QuestData.ComboSustainLevel)
+                    {
+                        return "paused: combo too low";
+                    }
+                    break;
+            }
+
+            return string.Empty;
+        }
+
+        private void UpdateTimerText(string pauseReason)
         {
             // Rounds up, so 2.3 seconds left shows as 3. The text is rewritten only when that
-            // whole number changes, and the number is kept in the shared counter for the next
-            // comparison.
+            // whole number or the pause reason changes. The number is kept in the shared counter
+            // for the next comparison.
             int seconds = Mathf.CeilToInt(activeTimer);
-            if (seconds != ObjectiveCounter)
-            {
-                HUDText.text = string.Format("{0} seconds remaining", seconds);
+            if (seconds != ObjectiveCounter || pauseReason != shownPauseReason)
+            {
+                HUDText.text = pauseReason.Length == 0
+                    ? string.Format("{0} seconds remaining", seconds)
+                    : string.Format("{0} seconds remaining ({1})", seconds, pauseReason);
             }
             ObjectiveCounter = seconds;
+            shownPauseReason = pauseReason;
         }
     }
 }
